A behaviour cannot give its entity a new behaviour while it runs: adding to the entity during an update changes the behaviour list in the middle of its loop and the game throws. Behaviours should be able to attach follow-up behaviours safely, with the new ones starting on the next update.

Today `addBehaviour` calls `mind.Add` straight away, and `behave` walks `mind` with a foreach that calls each `Perform`. If a behaviour calls `e.addBehaviour` on its own entity from inside `Perform`, the list changes while it is being enumerated. The next `MoveNext` then throws InvalidOperationException. That happens even when the adding behaviour is the last one in the list, because the enumerator checks the version at the end too. Removal already avoids this by collecting into `remove` and applying it after the loop. Adding has no such path, so a behaviour cannot, for example, swap itself for a different one by queueing itself for removal and adding a successor.

I want `addBehaviour` to stay the single entry point, since startup code already calls it on fresh entities and should keep its immediate effect. So I add a private `behaving` flag that `behave` sets around the foreach, and a private `pendingBehaviours` list. While the flag is set, `addBehaviour` puts the behaviour in the pending list. Otherwise it adds to `mind` as before. Another option is passing an "add" list into `Perform` the way `remove` is passed, but that would change the `Behaviour` signature that every behaviour implements. The flag keeps the change inside this class.

After the loop, `behave` applies the removals first and then appends the pending behaviours with `AddRange` before clearing the list. A newly added behaviour therefore first runs on the next update, never twice in one update and never skipped. I put the flag reset in a `finally` so that a throwing behaviour does not leave the entity stuck deferring every later add. Adding to a different entity from inside a behaviour still goes straight into that entity's `mind`, which is safe because only one entity's list is being enumerated at a time.

For an example, take an entity whose only behaviour calls `e.addBehaviour(b2)` during its `Perform`. Today the foreach throws after that call returns. With the change, `mind` holds just the first behaviour during the loop and holds both once `behave` returns, and `b2` performs on the following update. A test should pin down both points: nothing throws, and the new behaviour runs from the next update onward.

@@ -48,9 +48,16 @@
 			// A random start frame from 0 to 3 staggers the animations.
 			frame = r.Next (4);
 		}
+		// Behaviours added while this entity's behaviours run wait here until the loop ends.
+		private List<Behaviour> pendingBehaviours = new List<Behaviour> ();
+		private bool behaving = false;
 		public void addBehaviour (Behaviour b)
 		{
-			mind.Add (b);
+			// Adding to mind during its own foreach would throw, so defer until behave finishes.
+			if (behaving)
+				pendingBehaviours.Add (b);
+			else
+				mind.Add (b);
 		}
 		/// <summary>
 		/// Box overlap with x and y as centres; boxes that only touch edges still count. A 16-wide
@@ -94,12 +101,20 @@
 			// The invulnerability timer counts down once per update, before the behaviours run.
 			if(invunerable>0)invunerable--;
 
-			foreach (Behaviour b in mind) {
-				b.Perform (this, w, remove, removeEntity);
+			behaving = true;
+			try {
+				foreach (Behaviour b in mind) {
+					b.Perform (this, w, remove, removeEntity);
+				}
+			} finally {
+				behaving = false;
 			}
 			foreach (Behaviour b in remove) {
 				mind.Remove (b);
 			}
+			// Behaviours added during the loop join now and first run on the next update.
+			mind.AddRange (pendingBehaviours);
+			pendingBehaviours.Clear ();
 		}
 
 		public static void drawAll(List<Entity> el, World w)
